The save-documents dialog remembers only one destination folder between sessions. Someone who alternates between a few project folders has to type or browse to the other one every time, because each save replaces the previous folder in the stored settings.

The dialog should offer the folders used by earlier saves, newest first, ten at most, and keep them between sessions. The same folder should appear once, regardless of letter case or a trailing slash, and a folder that could not be created should not appear. Users should be able to drop one entry or clear them all, stored on the next save. The existing options and save behaviour must stay as they are.

The destination of a save lives in a single string field, _selectedFolder, exposed through SelectedFolder, which carries the SerializableSetting attribute. SettingsSerializer.Current.Restore fills it when the dialog initialises, and SettingsSerializer.Current.Save writes it at the start of a save. One string holds one folder, so every save to a new place overwrites the memory of the old one. That is the whole cause of the inconvenience: nothing is broken, but the view model has nowhere to keep a second destination.

With values: a user saves to D:\Jobs\A on one occasion and to D:\Jobs\B on the next. Today the dialog comes back with D:\Jobs\B and no trace of A, so returning there means typing it or going through BrowseSelectedFolderCommand. With a history, the dialog still comes back with D:\Jobs\B selected, and the list beside it holds D:\Jobs\B followed by D:\Jobs\A.

I keep the history as an observable collection next to SelectedFolder instead of changing SelectedFolder itself. The selected folder is what the save uses, and its stored value must keep its meaning for settings that already exist. A separate collection lets the view bind a drop-down to it and write the choice into SelectedFolder, which needs no new path through the save. The view still needs that binding, along with buttons for the two removal commands, and that is work outside this class.

For storage I use a string property that joins the entries. I could put the attribute on the collection directly, but the settings I can point to here are simple values, and whether the serializer copes with a collection would have to be checked. A string is certainly handled, since SelectedFolder is one. The separator is the vertical bar, which Windows does not allow in folder names. A semicolon is the more familiar choice for path lists, but it is legal in a folder name and would split a valid entry in two.

Reading that string back has to be forgiving. Settings written before the list exists contain no such value, and the serializer may then pass nothing or probably not call the setter at all, so the setter treats null as an empty string. Empty pieces are discarded, repeats are dropped without regard to case, and no more than ten entries are taken. An empty history therefore round-trips as an empty string and produces an empty collection, not one blank row.

The moment at which a folder enters the history matters most. SaveAsync stores the settings first, deliberately, so that the choices survive a failing save, and then calls Directory.CreateDirectory. If I recorded the folder before that first store, a mistyped path such as D:\Jobs|A would be remembered even though it can never be created, and its bar would later be read as a separator. So I record it only once CreateDirectory has returned.

Recording it there means the first store has already happened without it, so the settings are stored a second time straight after. I prefer this to moving the single store below CreateDirectory, because that would lose the user's other choices whenever the folder cannot be created. The cost is one more small write per save. If writing the documents fails afterwards, the folder stays in the history, which is reasonable: it exists, and the user will probably want to try it again.

The same folder can be typed in several ways, so I normalise it before comparing. Path.GetFullPath resolves relative parts, and trailing separators are trimmed unless the path is a root. D:\Jobs\A\ becomes D:\Jobs\A, while D:\ stays D:\, because D: on its own means the current directory of that drive. This runs after CreateDirectory has accepted the same text, so it should bring no new failure. Only the history entry is normalised; SelectedFolder keeps exactly what the user typed.

Comparison ignores case, in keeping with ordinary Windows paths. Starting from D:\Jobs\B, D:\Jobs\A, a save to d:\jobs\a\ normalises to d:\jobs\a, matches the entry at index 1, and moves it to index 0. The list becomes D:\Jobs\A, D:\Jobs\B: still two rows, with the earlier spelling retained. Moving the item, not removing and reinserting it, also avoids a moment in which a bound list has lost its selected row.

When the folder is new it goes in at index 0, and entries beyond the tenth are dropped from the end. With ten folders stored, an eleventh distinct one pushes out the one used longest ago, while reusing any of the ten pushes out nothing. Ten is a judgement: enough for someone switching between projects, short enough to scan in a drop-down.

I do not check on restore whether each folder still exists. Probing an unreachable network location can stall for seconds, and it would happen while the dialog initialises. It is also unnecessary, since a save creates the folder and any missing parents anyway. A stale entry is therefore still usable, and a user who no longer wants it can remove it.

Removal and clearing need care with bound controls. If the view ties the selected item of a list to SelectedFolder, taking that item out of the collection can push null into the property, and clearing an old entry would silently wipe the destination. Both operations therefore remember SelectedFolder, change the collection and put the value back. They do not store settings themselves, because doing so would also persist every other option in a dialog the user may yet cancel; the next save stores them.

The two commands are created on first access. SaveCommand and BrowseSelectedFolderCommand are get-only properties without initialisers, so they are set in the constructor, which lives in another file of this partial class. Creating the new ones lazily keeps everything in one place and leaves the constructor signature that DialogService uses untouched. The clear command is available only while there is something to clear, so each change of the list refreshes it, through a null-conditional call in case nobody has asked for it yet.

Tests should pin down the ordering, the limit and the treatment of case and trailing separators, including a drive root. They should also assert that assigning null to the stored form yields an empty list, that a joined value restores in the same order, that a folder CreateDirectory rejects never reaches the history while the other settings are still stored, and that removing the entry equal to SelectedFolder leaves SelectedFolder as it was.

@@ -4,8 +4,9 @@
  * restores saved settings, so that a restored filter name can be matched. The switches for source
  * document, signatures, print version and annotations are views over mode fields, and each change
  * raises notifications for the whole group through NotifyOptionsChanged and re-evaluates
- * SaveCommand. SaveAsync stores the settings, builds FileSaverOptions, shows a progress dialog and
- * writes the documents, closing both dialogs whatever the outcome.
+ * SaveCommand. SaveAsync stores the settings, puts the destination at the top of RecentFolders once
+ * it exists, builds FileSaverOptions, shows a progress dialog and writes the documents, closing
+ * both dialogs whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
         private readonly IViewModelContext _viewModelContext;
         private readonly IMultiSelectManager _multiSelectManager;
 
+        /// <summary>
+        /// Upper limit for RecentFolders; the entries used longest ago are dropped beyond it.
+        /// </summary>
+        private const int MaxRecentFolders = 10;
+
+        /// <summary>
+        /// Joins the recent folders into one stored string. Windows does not allow this character
+        /// in a folder name, so it cannot occur inside an entry.
+        /// </summary>
+        private const string RecentFoldersSeparator = "|";
+
         private string _selectedFolder;
+
+        private DelegateCommand<string> _removeRecentFolderCommand;
+        private DelegateCommand _clearRecentFoldersCommand;
 
         private ObservableCollection<IAnnotationFilterItem> _annotationFilters;
         private IAnnotationFilterItem _selectedFilter;
@@ -85,6 +100,39 @@
             // Runs last, so restored values override the defaults just set, and the saved filter
             // caption can be matched against the loaded filters.
             SettingsSerializer.Current.Restore(this);
+        }
+
+        /// <summary>
+        /// Destinations of earlier saves, most recent first. An entry may name a folder that has
+        /// been deleted since, because SaveAsync creates a missing folder again.
+        /// </summary>
+        public ObservableCollection<string> RecentFolders { get; } = new ObservableCollection<string>();
+
+        public bool HasRecentFolders => RecentFolders.Count > 0;
+
+        /// <summary>
+        /// Stored form of RecentFolders: one string, in list order.
+        /// </summary>
+        [SerializableSetting]
+        public string SavedRecentFolders
+        {
+            get => string.Join(RecentFoldersSeparator, RecentFolders);
+            set
+            {
+                // Settings stored without this list may supply null.
+                var folders = (value ?? string.Empty)
+                    .Split(new[] { RecentFoldersSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxRecentFolders);
+
+                RecentFolders.Clear();
+                foreach (var folder in folders)
+                {
+                    RecentFolders.Add(folder);
+                }
+
+                NotifyRecentFoldersChanged();
+            }
         }
 
         [SerializableSetting]
@@ -334,6 +382,15 @@
         public DelegateCommand SaveCommand { get; }
 
         public DelegateCommand BrowseSelectedFolderCommand { get; }
+
+        /// <summary>
+        /// Drops the entry given as the command parameter from RecentFolders.
+        /// </summary>
+        public DelegateCommand<string> RemoveRecentFolderCommand =>
+            _removeRecentFolderCommand ?? (_removeRecentFolderCommand = new DelegateCommand<string>(RemoveRecentFolder));
+
+        public DelegateCommand ClearRecentFoldersCommand =>
+            _clearRecentFoldersCommand ?? (_clearRecentFoldersCommand = new DelegateCommand(ClearRecentFolders, () => HasRecentFolders));
 
         /// <summary>
         /// Every linked option is reported because the derived properties each read several mode
@@ -388,6 +445,11 @@
             // Creates the folder and any missing parents, and does nothing if it already exists.
             Directory.CreateDirectory(SelectedFolder);
 
+            // Remembered only now, so a folder that cannot be created never enters the list; the
+            // second store is needed because the first one ran without this entry.
+            RememberFolder(SelectedFolder);
+            SettingsSerializer.Current.Save(this);
+
             // The sign mode is passed only when the source document is saved; otherwise DoNotSave
             // is sent, e.g. MergeIntoSingleFile with SaveDocument false yields DoNotSave.
             var options = new FileSaverOptions()
@@ -423,6 +485,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the folder at the top of RecentFolders, moving an entry that already names it.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            var normalizedFolder = NormalizeFolder(folder);
+            var index = RecentFolders.ToList()
+                .FindIndex(x => string.Equals(x, normalizedFolder, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                RecentFolders.Move(index, 0);
+            }
+            else
+            {
+                RecentFolders.Insert(0, normalizedFolder);
+            }
+
+            while (RecentFolders.Count > MaxRecentFolders)
+            {
+                RecentFolders.RemoveAt(RecentFolders.Count - 1);
+            }
+
+            NotifyRecentFoldersChanged();
+        }
+
+        private void RemoveRecentFolder(string folder)
+        {
+            // A bound list may reset SelectedFolder when its selected entry disappears, so the
+            // destination is put back afterwards.
+            var selectedFolder = SelectedFolder;
+            RecentFolders.Remove(folder);
+            SelectedFolder = selectedFolder;
+
+            NotifyRecentFoldersChanged();
+        }
+
+        private void ClearRecentFolders()
+        {
+            // The destination is kept for the same reason as in RemoveRecentFolder.
+            var selectedFolder = SelectedFolder;
+            RecentFolders.Clear();
+            SelectedFolder = selectedFolder;
+
+            NotifyRecentFoldersChanged();
+        }
+
+        private void NotifyRecentFoldersChanged()
+        {
+            NotifyOfPropertyChange(nameof(HasRecentFolders));
+            _clearRecentFoldersCommand?.RaiseCanExecuteChanged();
+        }
+
         public string UniqueName => nameof(SaveDocumentDialogViewModel);
 
         /// <summary>
@@ -441,6 +556,19 @@
         public bool Convert(ref object value, int version)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the full path without a trailing separator, so that one folder has one form.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+
+            // A root keeps its separator: "D:" alone means the current directory of that drive.
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
         }
 
         private static string GetDownloadsPath()
